The example always plays the first room of its little region, SU_A01. There is no way to stand the player or scavenger in the second room or in the shelter and watch what a blast does to the rooms around it from there. Passing a room name today does not work either: it is read as a distance and the program dies parsing it.

I want an optional room name on the command line. It should pick which of the three rooms is played, with the first as the default. Naming more than one room should be a usage error. The closing summary should show which room was played.

Today the program builds three abstract rooms, SU_A01, SU_B02 and the shelter SU_S01, and puts one creature in each. It then hard-wires the first one everywhere that matters. The realized Room is built from rooms[0], and the creature that gets realized is creatures[0]. The holder, the launcher and, for the player, the shell are all added with rooms[0].AddEntity. The comment above the region even says "the first is played". So every run watches the blast from SU_A01, and the other two rooms only ever show up as abstract rooms in the summary.

That is a real gap for an example whose point is to show what each kind of nuke does to a region. A mini, a region and a game shell may treat the played room, its neighbours and the shelter differently. The only way to see the shelter's side of things is to fire from inside it. At the moment that means editing the program.

The argument parsing also makes the obvious attempt fail badly. distance is computed from args.Skip(1).Where(a => a != "scav").Select(float.Parse), so the first extra argument other than "scav" goes through float.Parse. For "game SU_S01" that means float.Parse("SU_S01"). It throws a FormatException long before the try block, and the user gets a stack trace instead of a run. "game scav 45" works and gives a distance of 45.

I will keep the room names in one place, a roomNames array declared during parsing. Parsing runs before any game object exists, and it needs to know which arguments are room names so that it can keep them away from float.Parse. The AbstractRoom constructors then take roomNames[0], roomNames[1] and roomNames[2] rather than repeating the literals. That way the accepted names and the built rooms cannot drift apart. The shelter flag stays as it is, true only for the third room.

A small local function, RoomIndex, maps an argument to its position in roomNames, or -1 if it is not a room name. It compares with OrdinalIgnoreCase, so "su_s01" is accepted as well as "SU_S01". Room names are the only arguments where users are likely to get the case wrong. The index it returns is the same index used for rooms and for creatures, because both are built in roomNames order: rooms by the array literal, creatures by rooms.Select(...).ToList(). So one integer, playedIndex, picks both the abstract room and the creature in it.

Named rooms are gathered from args.Skip(1), mapped through RoomIndex, filtered to non-negative values and made distinct. If more than one room is left, the program prints a short message, prints the usage line and returns 2. That matches how an unknown nuke kind is already rejected. Distinct means "SU_S01 su_s01" counts as a single choice rather than a conflict. With no room named, playedIndex falls back to 0 through DefaultIfEmpty(0), which keeps today's behaviour for every command line that works now.

The distance filter now drops both "scav" and anything RoomIndex recognises before calling float.Parse. A genuinely bad argument such as "mini abc" still throws as it does today. This option is about choosing rooms, not tightening the parser, so I leave that as it is.

The usage text moves into a const string declared before the first check, so the nuke-kind error and the new room error print the same line. The line gains "[SU_A01|SU_B02|SU_S01]" between "[scav]" and "[distance]". The order is only documentation: the parser takes scav, room and distance from anywhere after the first argument.

After the rooms are built, a local played = rooms[playedIndex] replaces every rooms[0] that meant "the room we are in". That covers the Room constructor, the holder's AddEntity, the launcher's AddEntity and the shell's AddEntity. The realized bystander becomes creatures[playedIndex], so the creature standing at x = 800 is the one that lives in the played room. A line after the Room is created reports "Playing in <name>", with " (shelter)" appended when the room is a shelter, so the output says where the run happened. I also rewrite the region comment, since "the first is played" stops being true.

The summary in the finally block already tags the shelter. It will now also tag the played room with " (played)". This and the new "Playing in" line are the changes to output that a user of the default command line will notice: SU_A01 now reads "SU_A01 (played): ...". I think that is right. Once the room can vary, the summary is hard to read without knowing which line is the room the blast went off in.

I considered letting the option be a bare index such as "2". That clashes with distance, which is also a number, so "mini 2" would be ambiguous. Names avoid that, and they are what the rest of the output prints. I also considered a "shelter" switch. It would only cover one of the three rooms and would not let anyone look from SU_B02.

Some examples. "mini" alone gives playedIndex 0 and distance 30 both before and after, and still plays SU_A01. The only difference is the new "Playing in SU_A01." line and the "(played)" tag. "game scav SU_S01" now gives playedIndex 2 and distance 30, with the scavenger and launcher added to SU_S01 and "Playing in SU_S01 (shelter)." printed. Before, it died in float.Parse. "region SU_S01 40" gives playedIndex 2 and distance 40, with the shell placed 40 ahead of the player in the shelter. "mini SU_A01 SU_B02" prints the two-rooms message and the usage line and returns 2.

A test should pin down four things. The default run is unchanged apart from the new lines. A room name is never fed to float.Parse, in either case. Two different room names exit with 2. The summary tags exactly one room as played.

@@ -11,25 +11,41 @@
     "game" => AbstractFatMan.NukeType.Game,
     _ => AbstractFatMan.NukeType.None
 };
+const string usage = "usage: dotnet run --project example -- <mini|region|game> [scav] [SU_A01|SU_B02|SU_S01] [distance]";
 if (nukeType is AbstractFatMan.NukeType.None)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <mini|region|game> [scav] [distance]");
+    Console.WriteLine(usage);
     return 2;
 }
 bool scav = args.Contains("scav");
-float distance = args.Skip(1).Where(a => a != "scav").Select(float.Parse).DefaultIfEmpty(30f).First();
+
+// The region's rooms by name; naming one on the command line plays it instead of the first.
+var roomNames = new[] { "SU_A01", "SU_B02", "SU_S01" };
+int RoomIndex(string arg) => Array.FindIndex(roomNames, n => n.Equals(arg, StringComparison.OrdinalIgnoreCase));
+var namedRooms = args.Skip(1).Select(RoomIndex).Where(i => i >= 0).Distinct().ToList();
+if (namedRooms.Count > 1)
+{
+    Console.WriteLine($"Only one room can be played, but {namedRooms.Count} were named.");
+    Console.WriteLine(usage);
+    return 2;
+}
+int playedIndex = namedRooms.DefaultIfEmpty(0).First();
+float distance = args.Skip(1).Where(a => a != "scav" && RoomIndex(a) < 0).Select(float.Parse).DefaultIfEmpty(30f).First();
 
 // The game loads the plug-in, then initialises the mods.
 new FatManMain().OnEnable();
 var rainWorld = new RainWorld();
 rainWorld.PostModsInit();
 
-// A region of three rooms, the last a shelter, each with a creature; the first is played.
+// A region of three rooms, the last a shelter, each with a creature; the one named on the
+// command line is played, or the first if none is.
 var game = new RainWorldGame(rainWorld);
 var world = new World(game, 1);
-var rooms = new[] { new AbstractRoom(world, "SU_A01", false), new AbstractRoom(world, "SU_B02", false), new AbstractRoom(world, "SU_S01", true) };
+var rooms = new[] { new AbstractRoom(world, roomNames[0], false), new AbstractRoom(world, roomNames[1], false), new AbstractRoom(world, roomNames[2], true) };
 var creatures = rooms.Select(r => { var c = new AbstractCreature(world, new WorldCoordinate(r.index, 40, 0), game.GetNewID()); r.AddEntity(c); return c; }).ToList();
-var room = new Room(game, world, rooms[0]);
+var played = rooms[playedIndex];
+var room = new Room(game, world, played);
+Console.WriteLine($"Playing in {played.name}{(played.shelter ? " (shelter)" : "")}.");
 var camera = new RoomCamera(game, room);
 
 Creature Realize(Creature creature, float x)
@@ -38,14 +54,14 @@
     room.AddObject(creature);
     return creature;
 }
-Realize(new Creature(creatures[0]), 800f);
+Realize(new Creature(creatures[playedIndex]), 800f);
 var holderAbstract = new AbstractCreature(world, room.GetWorldCoordinate(new Vector2(200f, 10f)), game.GetNewID());
-rooms[0].AddEntity(holderAbstract);
+played.AddEntity(holderAbstract);
 creatures.Add(holderAbstract);
 var holder = Realize(scav ? new Scavenger(holderAbstract) : new Player(holderAbstract), 200f);
 
 var launcherAbstract = new AbstractFatMan(world, holderAbstract.pos, game.GetNewID());
-rooms[0].AddEntity(launcherAbstract);
+played.AddEntity(launcherAbstract);
 launcherAbstract.RealizeInRoom();
 var launcher = (Launcher)launcherAbstract.realizedObject;
 holder.Grab(launcher, 0);
@@ -60,7 +76,7 @@
         AbstractFatMan.NukeType.Region => new AbstractRegionNuke(world, holderAbstract.pos, game.GetNewID()),
         _ => new AbstractGameNuke(world, holderAbstract.pos, game.GetNewID())
     };
-    rooms[0].AddEntity(shell);
+    played.AddEntity(shell);
     shell.RealizeInRoom();
     shell.realizedObject.firstChunk.pos = player.mainBodyChunk.pos + new Vector2(distance, 1f);
     Console.WriteLine($"A {kind} shell lies {distance} from the player.");
@@ -133,7 +149,7 @@
     foreach (var r in rooms)
     {
         var inRoom = creatures.Where(c => c.pos.room == r.index).ToList();
-        Console.WriteLine($"{r.name}{(r.shelter ? " (shelter)" : "")}: {inRoom.Count} creatures, {inRoom.Count(c => c.realizedCreature?.deaf > 0)} deafened, {inRoom.Count(c => c.slatedForDeletion)} dead and removed");
+        Console.WriteLine($"{r.name}{(r.shelter ? " (shelter)" : "")}{(r == played ? " (played)" : "")}: {inRoom.Count} creatures, {inRoom.Count(c => c.realizedCreature?.deaf > 0)} deafened, {inRoom.Count(c => c.slatedForDeletion)} dead and removed");
     }
 }
 return 0;
